FingerprintResult is a plain value holder, yet every property spells out a get and set body around a private field that does nothing except store the value. The boilerplate hides how simple the type is, and a copied accessor that points at the wrong field of the same type would still compile. Reduce the class to what it actually expresses: six readable and writable values. Names, types, defaults and behaviour must stay exactly as they are for the code that creates and reads these results, and the description at the top must remain accurate.

FingerprintResult carries six values: SignatureBase64, Message, Status, Signature, Base64FingerprintEncodedPublicKey and FingerprintEncodedPublicKey. Each one has a hand-written private field, a getter that returns that field and a setter that assigns value to it. None of the twelve accessors checks, converts or computes anything, so the bodies tell a reader nothing beyond the fact that the property stores what it is given. To be sure of that, though, the reader has to go through all twelve.

The length is one cost, and the other is how easily the wiring can go wrong without notice. Three of the fields are String: messageField, base64FingerprintEncodedPublicKeyField and signatureBase64Field. Two are Byte[]: signatureField and fingerprintEncodedPublicKeyField. If someone copies an accessor and forgets to change the field name, the compiler accepts it as long as the types match. The field order also differs from the property order, because signatureBase64Field is declared last while SignatureBase64 is the first property, so a quick look down the file does not confirm the pairing. The present wiring is correct, but nothing except careful reading keeps it that way.

Auto-implemented properties fit this case exactly. With get and set and no bodies, the compiler supplies one private backing field per property, and no field name is left that could be mistyped. The public surface keeps the same property names, the same types and the same public accessors, so the simplification is confined to the inside of the class.

I considered going further and removing the duplication in the data itself. The signature and the public key each exist both as raw bytes and as a Base64 string, so one form could be computed from the other. That would change results, however. Today a caller can set Signature alone and SignatureBase64 stays null, or set a Base64 string that was produced with its own line-break options and read back precisely that text. Deriving one form would alter both cases. The header comment already states that whoever fills the result must keep the two forms in step, and I leave that contract alone.

I also considered expression-bodied accessors over the existing fields. They would shorten the text but keep all six fields and all twelve references to them, so the chance of a wrong pairing would remain. Making the properties init-only or read-only is not an option either, because callers may assign them after construction, and taking away a public setter would be a breaking change.

Callers create the result with an object initializer. The failure paths of the fingerprint implementation set Status to false and take Message from a localized error description. Take new FingerprintResult { Status = false, Message = "Canceled" } as an example. At present statusField becomes false and messageField becomes "Canceled", reading the two properties returns those values, and Signature returns null because signatureField was never assigned. With auto-implemented properties the initializer calls the same setters, Status and Message read back as false and "Canceled", and Signature is still null.

The arrays deserve a second example, because reference identity matters there. Suppose a caller assigns an array holding 1, 2, 3 to Signature. The present getter hands back that very array and makes no copy, so writing 9 into its first element through the property makes the stored content 9, 2, 3. An auto-implemented property also stores and returns the reference, so the outcome is the same. SignatureBase64 stays null in both versions unless it is assigned separately.

Defaults do not move either. Fields without an initializer start at the default of their type, and the same holds for compiler-supplied backing fields. An untouched result therefore has Status false and all five other properties null, as it does now. An error without a description also behaves as before: null goes into Message and null comes out, since neither form of the setter rejects it.

What does change is the set of private field names. Code that reached messageField or its neighbours through reflection would stop finding them. The fields are private and the class is sealed, so normal code has no way to depend on them. I consider such reflection very unlikely in this program, but a search for the field names is a cheap check to make first.

The header comment needs a small correction as well. It says that the properties each read and write one private field, which describes declarations that will no longer be there. I reword that sentence to speak of auto-properties with no checks or conversion. The rest, about the two forms of the signature and the key, stays true word for word. I keep each accessor on its own line between the existing braces, which matches the brace layout of the class and leaves the property declarations as they stand.

A test for this type can be short. It should assign a different value to each of the six properties on one instance and then read all of them back, which would expose any cross-wiring between members of the same type. It should also assert that Signature and FingerprintEncodedPublicKey return the same array instances that were assigned, and that a new result reports Status as false and null for everything else. Those assertions should hold equally before and after the change, which is the property this refactoring has to keep.

@@ -1,6 +1,6 @@
 /*
- * Holds what an IFingerprint authentication returns, as plain mutable properties that each read
- * and write one private field with no checks or conversion. The signature and the public key each
+ * Holds what an IFingerprint authentication returns, as plain mutable auto-properties with no
+ * checks or conversion. The signature and the public key each
  * appear twice, as raw bytes and as a Base64 string, but no setter derives one form from the
  * other, so whoever fills the result must keep both forms in step.
  */
@@ -10,35 +10,16 @@
 {
     public sealed class FingerprintResult
     {
-        private String messageField;
-        private Boolean statusField;
-        private Byte[] signatureField;
-        private String base64FingerprintEncodedPublicKeyField;
-        private Byte[] fingerprintEncodedPublicKeyField;
-        private String signatureBase64Field;
-
         public String SignatureBase64
         {
-            get
-            {
-                return this.signatureBase64Field;
-            }
-            set
-            {
-                this.signatureBase64Field = value;
-            }
+            get;
+            set;
         }
 
         public String Message
         {
-            get
-            {
-                return this.messageField;
-            }
-            set
-            {
-                this.messageField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -46,14 +27,8 @@
         /// </summary>
         public Boolean Status
         {
-            get
-            {
-                return this.statusField;
-            }
-            set
-            {
-                this.statusField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -62,38 +37,20 @@
         /// </summary>
         public Byte[] Signature
         {
-            get
-            {
-                return this.signatureField;
-            }
-            set
-            {
-                this.signatureField = value;
-            }
+            get;
+            set;
         }
 
         public String Base64FingerprintEncodedPublicKey
         {
-            get
-            {
-                return this.base64FingerprintEncodedPublicKeyField;
-            }
-            set
-            {
-                this.base64FingerprintEncodedPublicKeyField = value;
-            }
+            get;
+            set;
         }
 
         public Byte[] FingerprintEncodedPublicKey
         {
-            get
-            {
-                return this.fingerprintEncodedPublicKeyField;
-            }
-            set
-            {
-                this.fingerprintEncodedPublicKeyField = value;
-            }
+            get;
+            set;
         }
     }
 }
